Once the inventory item is picked up, it stays on the cursor until something else is picked up or another script sends it back. The player has no direct way to put it down. A right click or the Escape key while the item is attached should return it to its start position, with the usual scale-in animation. Designers should be able to change the button and key, or turn this off.

Today a left click runs `AttachToCursor`, which switches off the `BoxCollider2D`. From then on `Update` moves the item to the mouse position on every frame. The only way back is `ComeBackToInitPosition`. Inside this class it is called only when another object takes the cursor: an `add_inventory_class` calls it on the current holder, whether that is an `inventory_obj_class`, an `active_object` or another `add_inventory_class`. The item's own collider is off, so `OnMouseDown` cannot fire again to drop it. A player who picks up the knife by mistake has to pick up something else to get rid of it. There is a gap in the item's own interaction and no cancel gesture.

I want to reuse `ComeBackToInitPosition` rather than write a second return path. It already does everything the other-item case needs. It resets the rotation to identity, puts the item at `initial_position` and starts the scale at 0.2. It sets `comeBack` and clears `ManagerCursor.AttachedObjToCursor`. The existing `comeBack` branch in `Update` then grows the scale and turns the collider back on. A cancelled pick-up therefore looks the same as being displaced by another item. I check for cancel at the top of `Update`, before the `isAttached || comeBack` block, for a reason. After the call, `isAttached` is false and `comeBack` is true, so the `else if (comeBack)` branch runs on the same frame with `koef_time` at 0. The item does not jump back to the cursor for one frame.

The options are three public fields beside `attached_offset_v3`: `returnOnCancel` (default true), `cancelMouseButton` (default 1, the right button) and `cancelKey` (default `KeyCode.Escape`). A designer can turn off the mouse part with a negative button index. That case skips `Input.GetMouseButtonDown` entirely, so it is never called with an invalid button. The key part can be turned off with `KeyCode.None`, for which `GetKeyDown` never reports a press. I also require `GUIUtility.hotControl == 0`, the same test `OnMouseDown` uses, so a press taken by an IMGUI control does not drop the item.

Edge cases are few. `ComeBackToInitPosition` does nothing unless `isAttached` is true, and I test `isAttached` first anyway, so pressing Escape while the item is already returning changes nothing. The other item classes reach this class only through `ComeBackToInitPosition`, and that method is unchanged. Adding the component to the knife with `AddComponent` still works as before and gets the defaults. A test should pin down three things. A right click while attached leaves the item at `initial_position` with scale 0.2 and `AttachedObjToCursor` null. After 0.2 s the scale is one and the collider is enabled. With `returnOnCancel` false, the item keeps following the mouse.

Take an example: the item is attached and the player right-clicks. Today `Update` only places it at the mouse world point plus `attached_offset_v3` and keeps rotating toward 220 degrees. The item stays on the cursor. With the new check, the same frame sets the rotation to identity, the position to `initial_position` and the scale to 0.2. About 0.1 s later `koef_time` is 0.5 and the scale is 0.6. At 0.2 s the scale reaches one and the collider comes back.

@@ -20,6 +20,13 @@
 	private float TimeMDownFireOnce;
 	private const float def_rot_speed = 0.25f;
 
+	// While the item follows the cursor, the cancel mouse button or the cancel key sends it
+	// back to its start position, just as picking up another item does.
+	// A negative cancelMouseButton or KeyCode.None switches that part off.
+	public bool returnOnCancel = true;
+	public int cancelMouseButton = 1;
+	public KeyCode cancelKey = KeyCode.Escape;
+
 	[HideInInspector]
 	public Vector3 attached_offset_v3 = Vector3.zero;
 	// Use this for initialization
@@ -148,6 +155,16 @@
 	{
 		// While attached, the item turns toward 220 degrees around z.
 		Quaternion endRot = Quaternion.Euler(0, 0, 220);
+		// A cancel press while attached sends the item back. The comeBack branch below then
+		// starts the scale-in on the same frame, so the item never jumps back to the cursor.
+		if(returnOnCancel && isAttached && UnityEngine.GUIUtility.hotControl == 0)
+		{
+			bool mouseCancel = cancelMouseButton >= 0 && Input.GetMouseButtonDown(cancelMouseButton);
+			if(mouseCancel || Input.GetKeyDown(cancelKey))
+			{
+				ComeBackToInitPosition();
+			}
+		}
 		if(isAttached || comeBack)
 		{
 			if(isAttached){
